The runspace cache hands out whatever it holds under a name, without checking whether that session still works. If a cached runspace has broken or been closed, every later caller asking for that name gets the dead session back, and nothing replaces it until someone explicitly rebuilds it. Teardown is also fragile: if closing or disposing a session throws, the entry stays in the cache for good. The cache should reuse only sessions that are still usable and replace dead ones on its own. Disposing a session should always remove its entry, even when cleanup fails.

configureRunspace looks up the name under the RunSpaceCacheInv.obj lock. On a miss it opens a new Runspace, binds a new PowerShell to it and caches both in a Hashtable. On a hit it copies the cached "powershell" entry into ps and returns. Nothing on the hit path looks at the runspace itself. A cached runspace that has gone to Broken, or that something has closed, is handed out exactly as a healthy one would be. Every command run through it then fails, and the next caller asking for the same name gets the same dead session again.

The only recovery today is reintializeRunspace, which some code elsewhere probably calls after a failed invocation. That puts the burden on whichever caller notices the failure first. Meanwhile every other InvokeCmd that shares the name keeps failing until that happens. Because the cache is shared across instances by name, one broken entry affects all of them. The cache owns these sessions, so it should be the place that refuses to hand out a dead one.

The second weakness is in disposerunSpace. It calls runSpace.Close(), then runSpace.Dispose(), then ps.Dispose(), and only after all of that RunSpaceCacheInv.removeRunSpaceHash. All of this sits inside one try whose catch only logs, and the existing comment admits that if Close or Dispose throws, the cache entry is left in place. A session that fails during teardown is exactly the kind of session that should not stay in the cache. As written, a failed teardown leaves it there to be found and reused by the next configureRunspace.

My plan has three parts. First, a private check, isSessionUsable, takes a cached Hashtable and reports whether it can be reused. When it cannot, it gives a reason through an out parameter so the log can say why. Second, a private teardown, closeSession, takes a runspace, a PowerShell and the name used for logging. It never lets one failing step skip the next. Third, configureRunspace runs the check on a hit, and disposerunSpace uses closeSession and removes the entry in a finally block.

The check treats a session as usable only if several things hold. The "runspace" entry must be a Runspace and the "powershell" entry a PowerShell. The runspace's RunspaceStateInfo.State must be RunspaceState.Opened. The PowerShell's Runspace must still be the same object as the cached runspace. On a Broken runspace I also append RunspaceStateInfo.Reason to the reason text, because that is the most useful thing to see in the log. The whole check is wrapped in a try that returns false, since reading state from an object that has already been disposed is not something I want to trust.

I deliberately do not look at the PowerShell's invocation state. Another InvokeCmd sharing the name may be running a pipeline on it right now, and a running or failed invocation does not mean the session is dead. Treating "busy" as "broken" would tear down a session that someone else is in the middle of using. Only the runspace state says whether the session can run anything at all.

When the check fails on a hit, configureRunspace logs the name and the reason, passes the cached objects to closeSession, removes the entry and sets runSpaceHash to null. Control then falls into the existing creation branch, which builds a fresh session under the same name and sets both ps and runSpace. All of this happens while configureRunspace still holds RunSpaceCacheInv.obj. The header comment already relies on Monitor being reentrant for the nested cache helpers, so removeRunSpaceHash can be called here safely. Because the lock is held from the lookup through the add, no other caller can see the gap between removal and replacement, and no two callers can both rebuild the same name.

I considered calling disposerunSpace from that branch instead of adding a new teardown. It does not fit. disposerunSpace works on the runSpaceName field, while configureRunspace works on its parameter, which shadows the field. It also overwrites ps and runSpace from the cache, and it removes the entry by the field name. Using it here would dispose and remove the wrong name whenever the two differ. A teardown that takes the objects and the name explicitly avoids that, and disposerunSpace can use the same teardown so both paths close sessions the same way.

closeSession calls Close only when the runspace state is Opened, because a Broken or already closed runspace has nothing left to close. Each step has its own try. A failing Close still lets Dispose run, and a failing runspace Dispose still lets the PowerShell be disposed. Failures are logged with the session name. I keep the existing messages, "InvokeCmd::initializeRunspace Session removed, runspace disposed for :" and the matching one for the PowerShell object, so the log reads the same when teardown succeeds.

In disposerunSpace, the reload from the cache stays as it is. The three-step teardown becomes a call to closeSession followed by nulling both fields, so a repeated call still has nothing to dispose. The removal moves into a finally block. This is the one change a caller can observe: after disposerunSpace returns, the name is gone from the cache even if teardown threw, including the case where the cast of a malformed entry throws. The catch comment that promised the entry would be left in place is no longer true, so I rewrite it. reintializeRunspace keeps its order of dispose then configure, and I extend its comment to say that configureRunspace now replaces broken sessions by itself, while reintializeRunspace forces a rebuild even of a healthy one.

On a healthy hit nothing changes: only ps is refreshed, and the runSpace field keeps its earlier value. I only adjust that comment to say the hit has passed the check. The exception path of configureRunspace is also unchanged. If creation of the replacement throws, the old entry has already been removed, so the cache is left with no entry rather than a dead one. The next configureRunspace for that name will then simply try to create a session again.

Here is an example. Say the name "domainA" is cached and its runspace has gone to Broken. Today, configureRunspace("domainA") logs "InvokeCmd::using cached RunspacedomainA", sets ps to the old PowerShell and returns, and the caller's next command fails against the broken runspace. With the check, it logs "InvokeCmd::discarding unusable cached RunspacedomainA - runspace state is Broken", followed by the reason if there is one. It then disposes the old objects, logs "InvokeCmd::creating newRunspacedomainA" and caches a new Opened session. The count logged as "TotalRunSpaces Opened - " is taken before the lookup, so it still shows the old entry, and it is unchanged after the swap. A second example is an entry whose "powershell" value is null: today a hit assigns null to ps, and with the check it is reported as "no powershell object stored" and replaced.

Tests should cover several cases. A healthy cached session must be returned as the same object with no new runspace created. A cached session whose runspace was closed by hand must be replaced by a different Runspace in state Opened under the same key, with the old one disposed. An entry missing either key must be replaced rather than cast to null. disposerunSpace must leave no entry for the name even when the runspace throws on Close. Calling disposerunSpace twice must not throw. Finally, two threads calling configureRunspace on the same broken name must end up sharing one replacement, not two.

@@ -2,8 +2,10 @@
  * Manages PowerShell runspaces for callers reached through JNI and shares them across instances by
  * name. Each named session is a Hashtable holding an opened Runspace under "runspace" and a
  * PowerShell bound to it under "powershell", stored in the static RunSpaceCacheInv map.
- * configureRunspace reuses a cached session or creates and caches a new one, disposerunSpace
- * closes it and removes it, and reintializeRunspace calls them in that order to rebuild a session.
+ * configureRunspace reuses a cached session only while its runspace is still Opened and its
+ * PowerShell is still bound to it; a broken, closed or malformed entry is torn down and replaced
+ * by a freshly created session. disposerunSpace closes a session and always removes it, even when
+ * closing or disposing fails, and reintializeRunspace calls them in that order to rebuild a session.
  * All cache access locks RunSpaceCacheInv.obj, and because Monitor is reentrant the cache helpers
  * can be called while configureRunspace already holds it.
  */
@@ -80,31 +82,24 @@
                     runSpace = (Runspace)runSpaceHash["runspace"];
                 }
 
-                if (runSpace != null)
-                {
-                    // Close precedes Dispose, and nulling the fields after removal leaves a
-                    // repeated call with nothing to dispose.
-                    runSpace.Close();
-					runSpace.Dispose();
-                    runSpace = null;
-                    Log(2, "InvokeCmd::initializeRunspace Session removed, runspace disposed for :" + runSpaceName);
-                }
-
-                if (ps != null)
-                {
-                    ps.Dispose();
-                    ps = null;
-                    Log(2, "InvokeCmd::initializeRunspace Session removed, powershell object disposed for :" + runSpaceName);
-                }
-                // Runs even when nothing was found, and Hashtable.Remove ignores a missing key.
-                RunSpaceCacheInv.removeRunSpaceHash(runSpaceName);
+                // closeSession only closes a runspace that is still Opened and disposes the
+                // runspace and the PowerShell object even when an earlier step throws; nulling the
+                // fields afterwards leaves a repeated call with nothing to dispose.
+                closeSession(runSpace, ps, runSpaceName);
+                runSpace = null;
+                ps = null;
 			}
 			catch(Exception e)
 			{
-				// Failures are logged and swallowed, and if Close or Dispose throws, the cache
-				// entry is left in place.
+				// Failures are logged and swallowed; the cache entry is still removed below.
 				Log(2, "Powershell::dispose exception" + e.Message);
 				Log(1, "Powershell::dispose exception" + e.StackTrace);
+			}
+			finally
+			{
+				// Runs even when nothing was found or teardown failed, so a session whose Close or
+				// Dispose threw cannot be handed out again; Hashtable.Remove ignores a missing key.
+				RunSpaceCacheInv.removeRunSpaceHash(runSpaceName);
 			}
         }
  
@@ -120,6 +115,22 @@
                 Log(2, "TotalRunSpaces Opened - " + RunSpaceCacheInv.runSpaceNameHash.Count);
                 runSpaceHash = RunSpaceCacheInv.getRunspaceHash(runSpaceName);
 
+                string unusableReason;
+                if (runSpaceHash != null && !isSessionUsable(runSpaceHash, out unusableReason))
+                {
+                    // A cached session whose runspace has broken or been closed would fail every
+                    // command run through it, so it is torn down and dropped here, still under the
+                    // lock, and the creation branch below builds its replacement under the same name.
+                    Log(2, "InvokeCmd::discarding unusable cached Runspace" + runSpaceName + " - " + unusableReason);
+                    closeSession(
+                        runSpaceHash["runspace"] as Runspace,
+                        runSpaceHash["powershell"] as PowerShell,
+                        runSpaceName
+                    );
+                    RunSpaceCacheInv.removeRunSpaceHash(runSpaceName);
+                    runSpaceHash = null;
+                }
+
                 if (runSpaceHash == null)
                 {
                     Log(2, "InvokeCmd::creating newRunspace" + runSpaceName);
@@ -141,8 +152,8 @@
                 else
                 {
                     Log(2, "InvokeCmd::using cached Runspace" + runSpaceName);
-                    // On a cache hit only ps is refreshed, and the runSpace field keeps its
-                    // earlier value.
+                    // On a cache hit, which has passed the usability check above, only ps is
+                    // refreshed, and the runSpace field keeps its earlier value.
                     ps = (PowerShell)runSpaceHash["powershell"];
                 }
 			}
@@ -162,13 +173,107 @@
         }
         /// <summary>
         /// The old session must leave the cache first, or configureRunspace would find it and reuse
-        /// it instead of creating a new one.
+        /// it instead of creating a new one. configureRunspace already replaces a session that is no
+        /// longer usable on its own; this forces a fresh session even when the cached one is healthy.
         /// </summary>
         public void reintializeRunspace()
         {
             Log(2, "InvokeCmd::reintializeRunspace() for - " + runSpaceName);
             disposerunSpace();
             configureRunspace(runSpaceName);
+        }
+
+        /// <summary>
+        /// A cached session is reusable only when both objects are present, the runspace is still
+        /// Opened and the PowerShell is still bound to that same runspace. The invocation state is
+        /// not checked, because another instance sharing the name may be running a pipeline on it.
+        /// </summary>
+        private bool isSessionUsable(Hashtable sessionHash, out string reason)
+        {
+            reason = null;
+            try
+            {
+                Runspace cachedRunspace = sessionHash["runspace"] as Runspace;
+                PowerShell cachedShell = sessionHash["powershell"] as PowerShell;
+
+                if (cachedRunspace == null)
+                {
+                    reason = "no runspace stored";
+                    return false;
+                }
+                if (cachedShell == null)
+                {
+                    reason = "no powershell object stored";
+                    return false;
+                }
+
+                RunspaceStateInfo stateInfo = cachedRunspace.RunspaceStateInfo;
+                if (stateInfo.State != RunspaceState.Opened)
+                {
+                    reason = "runspace state is " + stateInfo.State;
+                    if (stateInfo.Reason != null)
+                    {
+                        reason += " (" + stateInfo.Reason.Message + ")";
+                    }
+                    return false;
+                }
+                if (cachedShell.Runspace != cachedRunspace)
+                {
+                    reason = "powershell object is bound to another runspace";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                reason = "state check failed - " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tears down one session without touching the cache. Each step is guarded on its own, so a
+        /// failing Close still lets the runspace and the PowerShell object be disposed.
+        /// </summary>
+        private void closeSession(Runspace sessionRunspace, PowerShell sessionShell, string sessionName)
+        {
+            if (sessionRunspace != null)
+            {
+                try
+                {
+                    // A Broken or already closed runspace has nothing left to close.
+                    if (sessionRunspace.RunspaceStateInfo.State == RunspaceState.Opened)
+                    {
+                        sessionRunspace.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log(2, "InvokeCmd::closeSession runspace close exception for :" + sessionName + " - " + e.Message);
+                }
+                try
+                {
+                    sessionRunspace.Dispose();
+                    Log(2, "InvokeCmd::initializeRunspace Session removed, runspace disposed for :" + sessionName);
+                }
+                catch (Exception e)
+                {
+                    Log(2, "InvokeCmd::closeSession runspace dispose exception for :" + sessionName + " - " + e.Message);
+                }
+            }
+
+            if (sessionShell != null)
+            {
+                try
+                {
+                    sessionShell.Dispose();
+                    Log(2, "InvokeCmd::initializeRunspace Session removed, powershell object disposed for :" + sessionName);
+                }
+                catch (Exception e)
+                {
+                    Log(2, "InvokeCmd::closeSession powershell dispose exception for :" + sessionName + " - " + e.Message);
+                }
+            }
         }
 
 	}
